Every entry name of the transfers screen's text table is typed as free text twice, once as the value of its key constant and once more in the list of all keys. Nothing ties those spellings to each other or to the constant's own name, so a slip compiles and shows up only as a wrong or missing text on the device, or as a list that disagrees with the table. A misspelled key should fail the build instead. All key values, the contents and order of the list, and every text callers get must stay exactly as they are.

The table's entry names live in two places. Keys holds a string constant for each entry, and AllKeys holds the same names again as an array of string literals. Each name is therefore written three times: as the constant's identifier, as the constant's value, and as an array element. Only the first of these is something the compiler understands. The other two are plain text, and the comment on Keys says outright that no code checks that they agree.

Today they do agree. I compared the array with the constants group by group, and both hold the same 58 names in the same order, from ToWarehouse to NoData. So there is no wrong text to repair. What I want to remove is the way the next entry can go wrong, because adding one currently means typing its name by hand in each place and trusting the eye.

Two slips are possible, and they behave differently. If the constant's value is mistyped, the lookup asks the resources for an entry that probably does not exist, and whoever opens the screen sees whatever the table does with an unknown name. If the array element is mistyped, the screen is fine but AllKeys reports a name the table does not use, and anything that walks the array to check translations, which is probably what it is for, checks the wrong thing.

Take an example. Suppose a later entry is declared as PhotoRetry = "PhotoRety", with "PhotoRetry" in the array. Under the present style that compiles, Keys.PhotoRetry evaluates to "PhotoRety", and the array claims "PhotoRetry". With the value written as nameof(PhotoRetry), the constant can only be "PhotoRetry", and with Keys.PhotoRetry in the array the element is that very constant. Misspelling the name in either spot becomes an unknown identifier and stops the build.

For an entry that already exists nothing moves. Keys.StateReceived is "StateReceived" as a literal today, and nameof(StateReceived) is the compile-time string "StateReceived". The array element "ReceiptLabel" becomes Keys.ReceiptLabel, which evaluates to "ReceiptLabel" as well. This holds for all 58 because in every present declaration the literal equals the identifier; had even one differed, I would have to keep its literal, since the resource entry is named by the value and not by the identifier.

The pair ReasonCustom and CustomReason deserves its own thought, because the comment there already warns how easily the two are confused. A copied literal could leave ReasonCustom holding "CustomReason", and the declaration would look plausible at a glance. With nameof, a crossed pair is still legal C#, but the mismatch sits on one line between two identifiers and is much easier to see. Mixing up the two at a call site remains possible, so that warning stays true and stays in place.

Using nameof inside a constant's own initializer is fine. The expression takes the name of the symbol and does not read its value, so there is no circular definition, and the result is a constant, so the fields remain const. That matters for the comment about callers in other assemblies having the value built in at compile time: it is still correct, and since no value differs, nobody has to recompile on account of this.

The obvious alternative is to build AllKeys by reflecting over the fields of Keys, which would also catch a constant that someone forgets to list. I decide against it for two reasons. Reflection gives no documented guarantee about the order of fields, while the summary promises the order of Keys. And this runs on handheld terminals, where a build may well be trimmed; literal fields that nothing refers to at run time are good candidates for trimming, and the list would then shrink silently. A plain array of constants has neither problem.

A smaller alternative is to point the array at the constants and leave the literals in Keys alone. That closes the second slip but keeps the first, which is the one the person holding the device would meet. The other half measure, nameof in Keys with literals left in the array, has the opposite gap. Doing both is what gets the hand-typed key strings out of the class, and the work is mechanical either way.

There is one cost to nameof that I want written down. With a literal, renaming a constant leaves the lookup name alone; with nameof, a rename refactoring also alters the name asked of the resources, which do not follow by themselves. I accept this, because a constant whose name differs from its entry is exactly the confusion I am removing, but the comment on Keys has to say that the resource entry must be renamed along with the constant.

What this does not solve is omission. A constant added to Keys and forgotten in AllKeys still compiles, as it does now. I prefer to state that plainly in the comment on Keys, so nobody reads the new form as a complete guarantee. The summary on AllKeys likewise says that the elements are the constants themselves, and the sentence in the header about the same names appearing as an array is reworded to match.

For the layout I keep the existing shape: one const declaration per group with several declarators, wrapped a little more often because nameof makes each one longer. In the array I put a short comment over each group, so that its order can be compared with Keys by eye. AcceptAnyway has a declaration of its own but belongs with the plan and scan texts, and in the array it stays directly after ExtraList, where it is now. AllKeys remains a public static readonly string[], so any code that enumerates or indexes it keeps compiling and sees the same elements at the same positions.

Static initialisation is not a concern. AllKeys is built from compile-time constants only, so it does not depend on Table or on anything else having run first. The screens reach these texts through members such as MovesStrings.AcceptAnyway and MovesStrings.FromWarehouse, with no mention of Keys or the array, so they are unaffected by how the key strings come about.

A test is the right home for the remaining gap, since test code is not shipped and can reflect freely. It should collect the literal string fields of Keys and assert that as a set they equal AllKeys, that AllKeys has no duplicates, and that each field's value equals its name. I would also pin a few positions, "ToWarehouse" first, "AcceptAnyway" right after "ExtraList" and "NoData" last, so that an accidental reordering shows. A check that every name in AllKeys has an entry in the resources would complete it, and whether one already exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the warehouse transfers screen's texts through one GarvoraStringTable over this
  * assembly's resources, with its own base name and table id. Entry names are constants in Keys,
- * the same names appear as an array in AllKeys, and each entry has one accessor. Accessors without
+ * each valued by nameof from its own identifier, AllKeys lists those same constants as an array,
+ * and each entry has one accessor. Accessors without
  * values read plain text through Table.Get. Those with values call Table.Format and label each
  * value with a placeholder name such as "name", "n", "fact" or "plan". RegisterTable hands Table
  * to GarvoraStrings when the module loads, after static initialisation has created it.
@@ -28,25 +29,43 @@
         "Garvora.Tsd.Strings.MovesStrings", "tsdMoves");
 
     /// <summary>
-    /// Every key of this table, in the order of <see cref="Keys"/>.
+    /// Every key of this table, in the order of <see cref="Keys"/>. The elements are the constants
+    /// themselves, so a misspelled key does not compile.
     /// </summary>
     public static readonly string[] AllKeys =
     [
-        "ToWarehouse", "PickDestination", "NoOtherWarehouses", "Change", "Send", "Sent",
-        "IncomingTitle", "IncomingEmpty", "FromWarehouse", "ItemsQty",
-        "StateInTransit", "StateReceiving", "StateReceived", "SavedCopy", "Refresh", "Accept", "Accepted",
-        "PlanFact", "NotInPlan", "BlindHint", "DiscrepancyTitle", "AllMatches", "ShortList", "SurplusList", "ExtraList",
-        "AcceptAnyway",
-        "Reason", "ReasonSpoilage", "ReasonDefect", "ReasonExpired", "ReasonMissort", "ReasonCustom", "CustomReason",
-        "ExpiredTitle", "ExpiresToday", "BatchUntil",
-        "WriteOff", "PhotoNeeded", "PhotoTitle", "TakePhoto", "WithoutPhoto", "Photo", "PhotoWaiting", "PhotoFailed", "Remove",
-        "Supplier", "PickSupplier", "NoSuppliers", "ByReceipt", "NoReceipt", "ReceiptLabel", "ReturnTo", "OfReceived",
-        "OverReceived", "SubmittedForPost", "SubmittedOffline", "WaitPhotos", "NoData",
+        // Forwarding.
+        Keys.ToWarehouse, Keys.PickDestination, Keys.NoOtherWarehouses,
+        Keys.Change, Keys.Send, Keys.Sent,
+        // The incoming list.
+        Keys.IncomingTitle, Keys.IncomingEmpty, Keys.FromWarehouse, Keys.ItemsQty,
+        Keys.StateInTransit, Keys.StateReceiving, Keys.StateReceived,
+        Keys.SavedCopy, Keys.Refresh, Keys.Accept, Keys.Accepted,
+        // Plan vs scan.
+        Keys.PlanFact, Keys.NotInPlan, Keys.BlindHint, Keys.DiscrepancyTitle,
+        Keys.AllMatches, Keys.ShortList, Keys.SurplusList, Keys.ExtraList,
+        Keys.AcceptAnyway,
+        // Damages.
+        Keys.Reason, Keys.ReasonSpoilage, Keys.ReasonDefect, Keys.ReasonExpired,
+        Keys.ReasonMissort, Keys.ReasonCustom, Keys.CustomReason,
+        // The expiry-date card.
+        Keys.ExpiredTitle, Keys.ExpiresToday, Keys.BatchUntil,
+        // Write-off and photos.
+        Keys.WriteOff, Keys.PhotoNeeded, Keys.PhotoTitle,
+        Keys.TakePhoto, Keys.WithoutPhoto, Keys.Photo,
+        Keys.PhotoWaiting, Keys.PhotoFailed, Keys.Remove,
+        // Refund on request and submitting for posting.
+        Keys.Supplier, Keys.PickSupplier, Keys.NoSuppliers,
+        Keys.ByReceipt, Keys.NoReceipt, Keys.ReceiptLabel,
+        Keys.ReturnTo, Keys.OfReceived, Keys.OverReceived,
+        Keys.SubmittedForPost, Keys.SubmittedOffline, Keys.WaitPhotos, Keys.NoData,
     ];
 
     /// <summary>
-    /// The groups follow the order of AllKeys. A new entry needs its constant here, the same string
-    /// in AllKeys and an accessor, since no code checks that they agree.
+    /// The groups follow the order of AllKeys. Each value is the nameof of its own constant, so
+    /// renaming a constant also changes the entry it looks up, and the resource entry has to be
+    /// renamed with it. A new entry needs its constant here, that constant in AllKeys and an
+    /// accessor. A constant left out of AllKeys still compiles.
     /// </summary>
     public static class Keys
     {
@@ -54,45 +73,52 @@
         /// These are const fields, so callers in other assemblies get the value built in at compile
         /// time, and changing a value means recompiling them.
         /// </summary>
-        public const string ToWarehouse = "ToWarehouse", PickDestination = "PickDestination", NoOtherWarehouses = "NoOtherWarehouses",
-            Change = "Change", Send = "Send", Sent = "Sent";
+        public const string ToWarehouse = nameof(ToWarehouse), PickDestination = nameof(PickDestination),
+            NoOtherWarehouses = nameof(NoOtherWarehouses),
+            Change = nameof(Change), Send = nameof(Send), Sent = nameof(Sent);
 
         /// <summary>
         /// StateInTransit, StateReceiving and StateReceived are three separate fixed texts. The
         /// caller chooses which one to show; this class only looks them up.
         /// </summary>
-        public const string IncomingTitle = "IncomingTitle", IncomingEmpty = "IncomingEmpty", FromWarehouse = "FromWarehouse", ItemsQty = "ItemsQty",
-            StateInTransit = "StateInTransit", StateReceiving = "StateReceiving", StateReceived = "StateReceived",
-            SavedCopy = "SavedCopy", Refresh = "Refresh", Accept = "Accept", Accepted = "Accepted";
+        public const string IncomingTitle = nameof(IncomingTitle), IncomingEmpty = nameof(IncomingEmpty),
+            FromWarehouse = nameof(FromWarehouse), ItemsQty = nameof(ItemsQty),
+            StateInTransit = nameof(StateInTransit), StateReceiving = nameof(StateReceiving), StateReceived = nameof(StateReceived),
+            SavedCopy = nameof(SavedCopy), Refresh = nameof(Refresh), Accept = nameof(Accept), Accepted = nameof(Accepted);
 
         /// <summary>
         /// ShortList, SurplusList and ExtraList each take one list value under "list", so joining
         /// the line names into a single value is left to the caller.
         /// </summary>
-        public const string PlanFact = "PlanFact", NotInPlan = "NotInPlan", BlindHint = "BlindHint", DiscrepancyTitle = "DiscrepancyTitle",
-            AllMatches = "AllMatches", ShortList = "ShortList", SurplusList = "SurplusList", ExtraList = "ExtraList";
-
-        public const string AcceptAnyway = "AcceptAnyway";
+        public const string PlanFact = nameof(PlanFact), NotInPlan = nameof(NotInPlan),
+            BlindHint = nameof(BlindHint), DiscrepancyTitle = nameof(DiscrepancyTitle), AllMatches = nameof(AllMatches),
+            ShortList = nameof(ShortList), SurplusList = nameof(SurplusList), ExtraList = nameof(ExtraList);
+
+        public const string AcceptAnyway = nameof(AcceptAnyway);
 
         /// <summary>
         /// ReasonCustom and CustomReason are distinct keys. Mixing them up at a call site still
         /// compiles and only shows the other text.
         /// </summary>
-        public const string Reason = "Reason", ReasonSpoilage = "ReasonSpoilage", ReasonDefect = "ReasonDefect", ReasonExpired = "ReasonExpired",
-            ReasonMissort = "ReasonMissort", ReasonCustom = "ReasonCustom", CustomReason = "CustomReason";
-
-        public const string ExpiredTitle = "ExpiredTitle", ExpiresToday = "ExpiresToday", BatchUntil = "BatchUntil";
+        public const string Reason = nameof(Reason), ReasonSpoilage = nameof(ReasonSpoilage),
+            ReasonDefect = nameof(ReasonDefect), ReasonExpired = nameof(ReasonExpired), ReasonMissort = nameof(ReasonMissort),
+            ReasonCustom = nameof(ReasonCustom), CustomReason = nameof(CustomReason);
+
+        public const string ExpiredTitle = nameof(ExpiredTitle), ExpiresToday = nameof(ExpiresToday), BatchUntil = nameof(BatchUntil);
 
         /// <summary>
         /// PhotoNeeded and PhotoWaiting take a count under "n", PhotoFailed takes a reason under
         /// "reason", and PhotoTitle takes a name. The rest are fixed labels.
         /// </summary>
-        public const string WriteOff = "WriteOff", PhotoNeeded = "PhotoNeeded", PhotoTitle = "PhotoTitle",
-            TakePhoto = "TakePhoto", WithoutPhoto = "WithoutPhoto", Photo = "Photo", PhotoWaiting = "PhotoWaiting", PhotoFailed = "PhotoFailed", Remove = "Remove";
-
-        public const string Supplier = "Supplier", PickSupplier = "PickSupplier", NoSuppliers = "NoSuppliers",
-            ByReceipt = "ByReceipt", NoReceipt = "NoReceipt", ReceiptLabel = "ReceiptLabel", ReturnTo = "ReturnTo", OfReceived = "OfReceived", OverReceived = "OverReceived",
-            SubmittedForPost = "SubmittedForPost", SubmittedOffline = "SubmittedOffline", WaitPhotos = "WaitPhotos", NoData = "NoData";
+        public const string WriteOff = nameof(WriteOff), PhotoNeeded = nameof(PhotoNeeded), PhotoTitle = nameof(PhotoTitle),
+            TakePhoto = nameof(TakePhoto), WithoutPhoto = nameof(WithoutPhoto), Photo = nameof(Photo),
+            PhotoWaiting = nameof(PhotoWaiting), PhotoFailed = nameof(PhotoFailed), Remove = nameof(Remove);
+
+        public const string Supplier = nameof(Supplier), PickSupplier = nameof(PickSupplier), NoSuppliers = nameof(NoSuppliers),
+            ByReceipt = nameof(ByReceipt), NoReceipt = nameof(NoReceipt), ReceiptLabel = nameof(ReceiptLabel),
+            ReturnTo = nameof(ReturnTo), OfReceived = nameof(OfReceived), OverReceived = nameof(OverReceived),
+            SubmittedForPost = nameof(SubmittedForPost), SubmittedOffline = nameof(SubmittedOffline),
+            WaitPhotos = nameof(WaitPhotos), NoData = nameof(NoData);
     }
 
     // Forwarding.
